When a forwarded call on the bill acceptor throws, the log loses what happened. The call entry is written, but the property pass that should follow never runs. Whatever the failure changed, such as ResultCode, State or Claimed, then turns up under whatever call comes next. A failing ReadCashCounts leaves no entry at all, and a failing DeviceEnabled write leaves none either.

Failed calls should log the same way successful ones do: the call entry, then the property changes it left behind, and only then the exception to the caller. The caller must still receive the original exception.

Each public method of COCover follows the same pattern. It raises MethCallEvent through OnCall, forwards to mCO, and then runs ComparePropDump, which diffs every property against PropDump and raises PropertyChangedEvent for each value that differs. There are two exceptions to the pattern. ReadCashCounts raises its call entry only after mCO.ReadCashCounts returns. SetDeviceEnabled raises no call entry, so the pass that follows is its only trace. All of this is straight-line code. Nothing guards the forwarded call.

So when mCO throws, the method unwinds before ComparePropDump runs. Say Open("X") throws. The LogForm, subscribed to both events, shows the Open entry and then nothing. The changes the failed open made to DeviceName, State or ResultCode stay unreported. They appear at the next pass, under whatever call comes next, perhaps ClaimDevice(1000). That is exactly the misattribution the comment in Open warns about for changes made "by any other route". The trigger here is simply an exception.

ReadCashCounts is worse. Its OnCall sits after the device call, so a throw there leaves no trace of the call in the log. SetDeviceEnabled is similar, because its pass is its only record.

I want every forwarded call to behave the same on both paths: call entry, property pass, then return or rethrow. The obvious route is to wrap each forward. Writing try/finally around every call would put ComparePropDump in a finally block. If the property reads fail too, which is plausible when the control object itself is broken, that second exception would replace the one the caller should see. That is a diagnostic change that hides the diagnosis.

Instead I write a small Forward(Action call) helper. It runs the call, and on success it runs ComparePropDump exactly as today. On failure it runs a guarded pass, ComparePropDumpAfterFailure, and then uses a bare throw so the original exception keeps its stack trace. The guarded pass swallows only its own failure. Any entries compared before that failure are already stored in PropDump and already reported, which matches how Compare updates the baseline one entry at a time.

One side effect: during the failure pass, an exception thrown by a PropertyChangedEvent handler is also dropped rather than propagated. On the success path handlers still behave as before. I accept that, because on the failure path the device exception is what the caller needs.

Open, ClaimDevice, BeginDeposit, EndDeposit and Close keep their OnCall before the forward, so handlers still see the call entry first. Each body then becomes a single Forward call with a lambda over its parameter. SetDeviceEnabled becomes Forward(() => mCO.DeviceEnabled = value), which is a valid expression lambda for Action. It still raises no call entry, so a rejected write that changes nothing still leaves no trace, and I widen its comment to say so.

ReadCashCounts cannot use the helper, because out parameters cannot be captured in a lambda. It gets its own try/catch instead. In the catch it raises the ReadCashCounts entry with whatever pCashCounts and pDiscrepancy hold, runs the guarded pass, and rethrows. Both parameters are definitely assigned before the try, so reading them in the catch compiles. A read that throws before assigning anything is therefore recorded as "" and false, which the existing comment about starting values already anticipates; I extend that comment to cover the throw. The success path keeps its order: device call, OnCall with the returned values, then ComparePropDump.

Two examples show the difference. ClaimDevice(1000) throws while Claimed is stored as false. Today the log holds only the ClaimDevice entry. With the change, it holds that entry followed by any ResultCode or ResultCodeExtended change the failure left behind, and then the exception reaches the caller unchanged. For ReadCashCounts throwing, today the log is empty for the call. With the change, it holds a ReadCashCounts entry with "" and false, followed by the changed properties.

The file header claims the pass follows every forwarded call and that ReadCashCounts reports after the device returns. I update both statements to cover the failure path. The Open comment about tying changes to their call also gains "also when the call throws". No public signatures change, the events and delegates stay as they are, and LogForm's subscriptions keep compiling and receive the same items on the success path.

A test should pin down four things. Use a control object whose method throws, and check that the caller gets that same exception instance. Check that the PropertyChangedEvent items for the changed properties arrive after the MethCallEvent item and before the throw. Check that a ReadCashCounts failure produces exactly one ReadCashCounts item. Finally, check that when property reads also throw during the failure pass, the original exception, not the read failure, reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Wraps the bill acceptor control object so that every operation made through it is logged as call
  * and property-change notifications. Each public method first raises MethCallEvent for the call,
- * then forwards it to mCO, and then runs ComparePropDump. ComparePropDump checks each device
+ * then forwards it to mCO, and then runs ComparePropDump, even when the forwarded call throws;
+ * the exception still reaches the caller afterwards. ComparePropDump checks each device
  * property against PropDump and raises PropertyChangedEvent only for values that differ.
- * ReadCashCounts reports its call after the device returns, and SetDeviceEnabled reports no call
- * at all. PropDump is the only state kept between calls, and each pass updates it.
+ * ReadCashCounts reports its call after the device returns or fails, and SetDeviceEnabled
+ * reports no call at all. PropDump is the only state kept between calls, and each pass updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,16 @@
             // The call is reported before it is forwarded, so a handler sees the call entry ahead
             // of the property changes it causes.
             OnCall(new ItemContainer(ItemContainer.ITEM_TYPES.Open, new ItemContainer.Open(DevName)));
-            mCO.Open(DevName);
             // Running a pass after each forwarded call ties each change to the call that caused
-            // it. A change made on mCO by any other route shows up only at the next pass.
-            ComparePropDump();
+            // it, also when the call throws. A change made on mCO by any other route shows up only
+            // at the next pass.
+            Forward(() => mCO.Open(DevName));
         }
 
         public void ClaimDevice(int Timeout)
         {
             OnCall(new ItemContainer(ItemContainer.ITEM_TYPES.ClaimDevice, new ItemContainer.ClaimDevice(Timeout)));
-            mCO.ClaimDevice(Timeout);
-            ComparePropDump();
+            Forward(() => mCO.ClaimDevice(Timeout));
         }
 
         /// <summary>
@@ -70,34 +70,42 @@
         public void SetDeviceEnabled(bool value)
         {
             // If DeviceEnabled keeps its old value, this write leaves no trace in the log at all.
-            mCO.DeviceEnabled = value;
-            ComparePropDump();
+            // A write the device rejects by throwing still reports whatever it changed.
+            Forward(() => mCO.DeviceEnabled = value);
         }
 
         public void BeginDeposit()
         {
             OnCall(new ItemContainer(ItemContainer.ITEM_TYPES.BeginDeposit, new ItemContainer.BeginDeposit()));
-            mCO.BeginDeposit();
-            ComparePropDump();
+            Forward(() => mCO.BeginDeposit());
         }
 
         public void EndDeposit(int Success)
         {
             OnCall(new ItemContainer(ItemContainer.ITEM_TYPES.EndDeposit, new ItemContainer.EndDeposit(Success)));
-            mCO.EndDeposit(Success);
-            ComparePropDump();
-        }
-
-        /// <summary>
-        /// Reported after the device call, so that the record holds what the device returned.
+            Forward(() => mCO.EndDeposit(Success));
+        }
+
+        /// <summary>
+        /// Reported after the device call, so that the record holds what the device returned. A
+        /// call that throws is still reported, with whatever the parameters held when it failed.
         /// </summary>
         public void ReadCashCounts(out string pCashCounts, out bool pDiscrepancy)
         {
             // These starting values are needed before the ref call, and the record keeps them if
-            // the device does not assign the parameters.
+            // the device does not assign the parameters or throws before it does.
             pCashCounts = "";
             pDiscrepancy = false;
-            mCO.ReadCashCounts(ref pCashCounts, ref pDiscrepancy);
+            try
+            {
+                mCO.ReadCashCounts(ref pCashCounts, ref pDiscrepancy);
+            }
+            catch
+            {
+                OnCall(new ItemContainer(ItemContainer.ITEM_TYPES.ReadCashCounts, new ItemContainer.ReadCashCounts(pCashCounts, pDiscrepancy)));
+                ComparePropDumpAfterFailure();
+                throw;
+            }
             OnCall(new ItemContainer(ItemContainer.ITEM_TYPES.ReadCashCounts, new ItemContainer.ReadCashCounts(pCashCounts, pDiscrepancy)));
             ComparePropDump();
         }
@@ -105,8 +113,7 @@
         public void Close()
         {
             OnCall(new ItemContainer(ItemContainer.ITEM_TYPES.Close, new ItemContainer.Close()));
-            mCO.Close();
-            ComparePropDump();
+            Forward(() => mCO.Close());
         }
 
         void OnCall(ItemContainer item)
@@ -115,6 +122,41 @@
             // so they finish before the device call that follows.
             if (MethCallEvent != null)
                 MethCallEvent(item);
+        }
+
+        /// <summary>
+        /// Runs one forwarded call and then a pass of ComparePropDump. If the call throws, the pass
+        /// still runs before the exception goes on to the caller, so the ResultCode and state the
+        /// failure left behind reach the log right after the call entry.
+        /// </summary>
+        void Forward(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch
+            {
+                ComparePropDumpAfterFailure();
+                throw;
+            }
+            ComparePropDump();
+        }
+
+        /// <summary>
+        /// The pass made after a failed call. If reading the properties fails as well, that second
+        /// failure is dropped so that the caller still receives the exception of the call itself;
+        /// the entries compared before it stay stored and reported.
+        /// </summary>
+        void ComparePropDumpAfterFailure()
+        {
+            try
+            {
+                ComparePropDump();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
